The year recommendations can only be found by animal name. A parent usually knows the birth year, such as 2025, not which animal it is, and the 蛇 text gives the rule as prose only: years whose remainder by 12 is 9. Looking up by key also hides gaps, because an unknown key silently lands on 蛇. I want a lookup from a Gregorian year number to the matching entry that says clearly when the animal has no recommendations. Each year entry should also be able to tell whether a year belongs to it and list its upcoming years.

Today `wpf_yearmanage` fills `list` with two `yearrecommend` entries, 蛇 at index 0 and 马 at index 1. The only way to find an entry is `getpos`. It does a linear search on the exact `yearkey` string and returns 0 when nothing matches. In the program the main window feeds it the selected item of a combo box built from those same keys. The tests check that `getpos("马")` finds the 马 entry and pin `getpos("龙")` to 0. That fallback is harmless for a combo box that can only offer existing keys. It is the wrong behaviour for anything that starts from a birth year.

The file already holds the rule that links a year number to an animal. It sits inside the 蛇 description text: "公元年号除以12余数是9的年份，都是蛇年". Nothing in the code uses it. So a caller holding 2025 has to know on its own that 2025 is a snake year. A caller holding 2024 has no clean way to learn that there is no entry for it. If it turned 2024 into "龙" and passed that to `getpos`, it would get 0 and show the snake advice for a dragon year.

The core addition is a static table of the twelve keys, indexed by the year modulo 12. 猴 comes first because year numbers divisible by 12 are monkey years. The order follows: 猴, 鸡, 狗, 猪, 鼠, 牛, 虎, 兔, 龙, 蛇, 马, 羊. Index 9 is 蛇, which matches the rule in the description. Index 10 is 马. I check it against known years: 2013 % 12 = 9 gives 蛇, the 癸巳 year the text opens with. 2014 % 12 = 10 gives 马, 2020 % 12 = 4 gives 鼠, and 2024 % 12 = 8 gives 龙. A static `getyearkey(int year)` reads that table. I normalise the remainder as `((year % 12) + 12) % 12`, so a negative year number does not produce a negative index and throw.

I considered storing the remainder on each `yearrecommend` through a third constructor argument. That would touch both constructor calls and only cover the two animals that have entries. It also could not name the animal for a year that has no entry. A single table keyed on the remainder covers all twelve animals. It keeps `yearrecommend`'s two-argument constructor exactly as it is, and the entries still match by `yearkey`, which is already the identity `getpos` uses.

`getposbyyear(int year)` maps the year to a key with `getyearkey` and then searches `list` the same way `getpos` does. It differs in one deliberate way: a miss returns -1, not 0. Returning 0 would repeat the silent jump to 蛇 that makes the key lookup misleading. I am leaving `getpos` itself untouched, because the test asserts `getpos("龙") == 0` and the window relies on its current results. Its doc comment gains one sentence pointing to the year lookup and its -1 convention, so readers notice the difference. For example, `getposbyyear(2013)` is 0, `getposbyyear(2014)` is 1, and `getposbyyear(2024)` is -1. Today the closest a caller can get for 2024 is `getpos("龙")`, which gives 0.

There is a known simplification. The zodiac year really changes at the lunar new year, not on 1 January, so a child born in January 2025 is still a dragon. The year-number rule in the 蛇 text ignores that, and I follow the text instead of inventing a lunar calendar. The doc comment on `getyearkey` says plainly that only the year number counts.

On `yearrecommend` I add `isyear(int year)`, which compares `wpf_yearmanage.getyearkey(year)` with its own `yearkey`. I also add `getyears(int fromyear, int count)`, which returns the next `count` years that belong to the entry, starting at `fromyear` itself and stepping by 12. It scans at most twelve consecutive years for the first match. If none matches, the key is not one of the twelve animals, and the method returns an empty list rather than looping or guessing. After the scan, `year` equals `fromyear + 12`, which has the same remainder as `fromyear`. That remainder already failed the check, so the guard `!isyear(year)` correctly catches this case. A `count` below 1 also gives an empty list. For 蛇, `getyears(2020, 3)` walks 2020 through 2024 (remainders 4 to 8), stops at 2025 with remainder 9, and yields 2025, 2037, 2049. For 马, `getyears(2026, 2)` returns 2026 and 2038 at once, because 2026 % 12 is 10 and a start year that already matches is included.

Both new members on `yearrecommend` work through the static key table rather than any stored number. That means an entry added later with any of the twelve keys will work without extra setup.

Several comments have to follow the new behaviour. The header block says getpos is the way to turn a year into an index. It now also says that `getposbyyear` does this for a Gregorian year number, and that an entry can list its calendar years. The summary on `yearrecommend` mentions the years alongside its key, description and recommendations. The new static field carries a comment that ties its indexing to the remainder rule and gives the 9 and 10 examples.

The change leaves existing behaviour alone. `list`, its order, `getpos`, both `show` methods and `yearrecommenditem` are as they were. The window's lines still compile and produce the same documents. The existing assertions still hold, because `getpos` is not altered and the constructors still build the same two entries in the same order.

Tests should fix `getyearkey` at a few anchors: 2013 gives 蛇, 2014 gives 马, 2024 gives 龙, and a negative year such as -1 gives 羊, since -1 normalises to 11. They should check that `getposbyyear(2025)` is 0, `getposbyyear(2026)` is 1 and `getposbyyear(2024)` is -1. `isyear(2025)` should be true on the 蛇 entry and false on the 马 entry. `getyears` should return exactly 2025, 2037, 2049 for 蛇 from 2020 with count 3, include the start year when it matches, and return an empty list for count 0 and for a `yearrecommend` constructed with a key outside the table.

@@ -2,8 +2,10 @@
  * Builds, in memory, zodiac-year texts and name-character recommendations, and renders them as WPF
  * FlowDocuments. The wpf_yearmanage constructor adds one yearrecommend per year, 蛇 then 马, each
  * with a description and an ordered list of yearrecommenditem entries. getpos turns a year key
- * into an index in that list. showyeardes renders a year's description, and showdes renders one
- * item by position, so positions depend on the order the items were added.
+ * into an index in that list, and getposbyyear does the same for a Gregorian year number through
+ * the year's remainder modulo 12. showyeardes renders a year's description, and showdes renders
+ * one item by position, so positions depend on the order the items were added. A yearrecommend
+ * can also list the calendar years that belong to it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +15,12 @@
 {
     public class wpf_yearmanage
     {
+        /// <summary>
+        /// The twelve zodiac keys indexed by the Gregorian year modulo 12, so 2013 % 12 == 9 gives 蛇
+        /// and 2014 % 12 == 10 gives 马, as the 蛇 description states.
+        /// </summary>
+        public static readonly string[] zodiackeys = { "猴", "鸡", "狗", "猪", "鼠", "牛", "虎", "兔", "龙", "蛇", "马", "羊" };
+
         /// <summary>
         /// Index order is the constructor's insertion order, which getpos reports.
         /// </summary>
@@ -188,7 +196,8 @@
         }
         /// <summary>
         /// Linear search by exact key. An unknown key returns 0, the same index as 蛇: getpos("马")
-        /// is 1 and getpos("龙") is 0.
+        /// is 1 and getpos("龙") is 0. For a year number use getposbyyear, which reports a year
+        /// without an entry as -1 instead.
         /// </summary>
         public int getpos(string yearkey)
         {
@@ -199,10 +208,39 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Zodiac key for a Gregorian year number, following the rule in the 蛇 description: the
+        /// remainder of the year divided by 12 picks the animal, 9 for 蛇 and 10 for 马. The
+        /// remainder is normalised, so negative years still land in the table. Only the year number
+        /// counts; the switch at the lunar new year is not considered.
+        /// </summary>
+        public static string getyearkey(int year)
+        {
+            int mod = ((year % 12) + 12) % 12;
+            return zodiackeys[mod];
+        }
+
+        /// <summary>
+        /// Index in list of the year that a Gregorian year number belongs to. Unlike getpos, a year
+        /// whose animal has no entry returns -1 rather than falling back to 蛇: getposbyyear(2013)
+        /// is 0, getposbyyear(2014) is 1 and getposbyyear(2024), a 龙 year, is -1.
+        /// </summary>
+        public int getposbyyear(int year)
+        {
+            string yearkey = getyearkey(year);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].yearkey == yearkey)
+                    return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
-    /// One zodiac year: its key, its description text and its recommendations.
+    /// One zodiac year: its key, its description text and its recommendations, plus the calendar
+    /// years that fall under its key.
     /// </summary>
     public class yearrecommend
     {
@@ -224,6 +262,39 @@
         public void addrecommend(yearrecommenditem item)
         {
             list.Add(item);
+        }
+
+        /// <summary>
+        /// True when the Gregorian year number falls under this year's animal.
+        /// </summary>
+        public bool isyear(int year)
+        {
+            return wpf_yearmanage.getyearkey(year) == yearkey;
+        }
+
+        /// <summary>
+        /// The next count years, starting at fromyear itself, that belong to this year's animal,
+        /// twelve apart. A key outside the twelve animals or a count below 1 gives an empty list.
+        /// </summary>
+        public List<int> getyears(int fromyear, int count)
+        {
+            List<int> years = new List<int>();
+            if (count < 1)
+                return years;
+            int year = fromyear;
+            for (int i = 0; i < 12; i++, year++)
+            {
+                if (isyear(year))
+                    break;
+            }
+            if (!isyear(year))
+                return years;
+            for (int i = 0; i < count; i++)
+            {
+                years.Add(year);
+                year += 12;
+            }
+            return years;
         }
 
         /// <summary>
